Generating the employee list does more work per employee than the report needs. With the residence permit columns on, the same permit is looked up three times for every row. Years of service are worked out even when that column is set to Nein. Sorting by Lohn-Id parses each numeric id twice, and the group totals walk each group once per balance. For a long employee list this repeated work adds up while the user waits. Each of these should happen at most once per row, and only when needed, with the report's contents, order and totals exactly as today.

The expensive part of this report is whatever runs once per chosen employee, because everything else in Start is a fixed cost. So I look at the row construction first, then at the Lohn-Id sort and the group totals, which also touch every row. In all of them the present code asks the same question more than once, or asks one whose answer it does not use.

The clearest case is the residence permit. Three members of the row, Aufenthaltstitel, AufenthaltstitelStopdatum and Aufenthaltsgenehmigung, each call x.GetMaxAufenthaltstitel() when parameter.Aufenthaltstitel is true. One wants the title, one the stop date, one the object itself, but all want the same permit. The name suggests a search through the employee's permits for the latest one, so the call is probably not a plain field read.

The second case is Dienstjahre. The row passes x.BeschaeftigteJahre as an argument to GetDienstjahre, and C# evaluates arguments before the call. The years are therefore obtained for every employee, even when the choice is Nein and the column only shows zeros. The comment on Start says as much: Dienstjahre is always computed. If that property derives the years from employment periods, as it probably does, this is pure waste for anyone who leaves the column off.

For the permit I want one value per employee that the three members can share. An object initializer cannot hold a local variable, so something around it has to change. A lambda with a block body would work, but it would push the whole long initializer one level deeper and bury a small change in reindented lines. A query expression with a let clause gives me a name for the permit and leaves the other members of the initializer as they stand. It costs one small temporary object per row, which is cheap next to two searches.

The condition moves into the let clause too: the permit is fetched only when parameter.Aufenthaltstitel is true and is null otherwise. The two text columns still need their own test of the flag, because the two kinds of blank differ today. With the column off they are string.Empty, while with the column on and no permit they are null through the ?. operator. Dropping the flag test would turn the first case into the second, and I do not want the output step to receive anything different.

For an example, take 200 employees with the permit column on. The present lines make 600 calls of GetMaxAufenthaltstitel and the new ones make 200. With the column off, both make none. An employee whose permit ends on 31.12.2025 gets "31.12.2025" as the stop date either way, and the object kept on the row carries that same date for the sort. Sharing is safe as long as the lookup has no side effects, which its use as a read three times in a row already assumes.

For Dienstjahre I test for Nein at the point of use and put 0 there, so x.BeschaeftigteJahre is not touched at all. Changing GetDienstjahre to take a delegate would also defer the work, but it is a public method and its signature should stay. It has to give 0 for Nein for both paths to agree, and that is the premise of the short cut. Ja and Abgerundet still go through it, as does any unexpected enum value, so they keep whatever treatment they have. The column stays filled with 0 rather than becoming null, since a blank would be a visible difference.

The Lohn-Id sort has a different sort of repetition. It first runs IsNumber over all non-empty ids, which parses each one and throws the number away. If all pass, the key selector calls long.Parse on the same strings again. I want the check to keep the numbers it has already found, so a single walk answers both whether numeric order applies and what the keys are.

That leads to a helper which returns an array of keys in row order, or null when a non-empty id is not a whole number. Empty ids get Int64.MaxValue, as in the present selector. The sort then orders the row positions by those keys and picks the rows in that order. I avoid Array.Sort with a key array, although it looks tempting, because it is not stable. Rows with equal ids must keep the relative order they had, and OrderBy over an ascending range of positions guarantees that.

With the ids "9", "10" and "", the present lines parse "9" and "10" twice each, four parses in total, and the result is "9", "10", then the empty one. The new lines parse each once, build the keys 9, 10 and Int64.MaxValue, and give the same sequence. With "10", "A7" and "9", the present check stops at "A7" and falls to string order. The helper also stops at "A7", returns null, and the same string sort runs on the untouched list.

A few corner inputs matter here. If all ids are empty, the present All over an empty sequence is true, so the numeric branch runs with equal keys and the order does not change; the helper returns an array full of Int64.MaxValue and does the same. An id of only blanks is not empty and does not parse, so it still forces string order. Int64.TryParse with a single string uses the same number style and culture as long.Parse, so no id changes sides. IsNumber has no job left once the helper exists, and since it is private it can go.

The group totals are the smallest item, but they follow the same pattern. With both balances selected, x.Sum runs over the group twice. One loop can add both. Sum over decimal? skips nulls and yields 0 rather than null when nothing is left, so I start both totals at 0 and add each balance or 0. For holiday balances of 12.5, null and 3 the total is 15.5 before and after. If the hours balance is not selected, its total cell must still be null and not 0, so the selection is checked again when the sum row is filled.

The comments need care as well. The summary on Start would be wrong about Dienstjahre always being computed, so it has to say that the years are read only when the choice is not Nein, and that the permit columns share one call. The explanation of Int64.MaxValue and of why long.Parse cannot fail belongs to code that disappears. The first part moves to the helper, where the value is assigned, and the second is no longer needed. The remark about blank total cells stays next to the sum row.

Outside callers should notice nothing but less waiting: the program opens this report through ReportMitarbeiterListe.Start() with no arguments, and that stays as it is. A test should pin down the order for all-numeric, mixed, empty and duplicate Lohn-Ids, including that duplicates keep their previous order. It should also cover the two kinds of blank in the permit columns, the 0 for Nein, and a total row with only one balance selected. If the employee type can be substituted, counting the permit lookups per row would guard the actual gain, which comparing output alone cannot show.

@@ -396,10 +396,11 @@
 			}
 		}
 		/// <summary>
-		/// Builds one row per chosen employee. Dienstjahre is always computed, Wochenstunden comes
-		/// from the hours entry for the chosen date, and the holiday balance is taken in hours or
-		/// days depending on Program.ConfigServer.UrlaubInStunden. The residence-permit columns use
-		/// the result of GetMaxAufenthaltstitel, or stay null when the employee has none.
+		/// Builds one row per chosen employee. The years of service are read only when the
+		/// Dienstjahre choice is not Nein, Wochenstunden comes from the hours entry for the chosen
+		/// date, and the holiday balance is taken in hours or days depending on
+		/// Program.ConfigServer.UrlaubInStunden. The residence-permit columns share one call of
+		/// GetMaxAufenthaltstitel per employee, or stay null when the employee has none.
 		/// </summary>
 		internal static void Start()
 		{
@@ -430,7 +431,11 @@
 
 			//Liste mit Reportzeilen erzeugen
 			List<ReportZeile> liste =
-				parameter.Mitarbeiter.Select(x => new ReportZeile()
+				(from x in parameter.Mitarbeiter
+				// Looked up once per employee and only when the column is chosen; three members of
+				// the row read from it.
+				let genehmigung = parameter.Aufenthaltstitel ? x.GetMaxAufenthaltstitel() : null
+				select new ReportZeile()
 				{
 					Abteilung = parameter.Abteilung ? x.Abteilung.BezeichnungMitFilialeNachgestellt : string.Empty,
 					AdressePrivat = parameter.AdressePrivat ? x.AdressePrivat : string.Empty,
@@ -447,7 +452,10 @@
 					NotfallkontaktName = parameter.NotfallkontaktName ? x.NotfallkontaktName : string.Empty,
 					NotfallkontaktTelefon = parameter.NotfallkontaktTelefon ? x.NotfallkontaktTelefon : string.Empty,
 					NotfallkontaktAnmerkung = parameter.NotfallkontaktAnmerkung ? x.NotfallkontaktAnmerkung : string.Empty,
-					Dienstjahre = GetDienstjahre(parameter.Dienstjahre, x.BeschaeftigteJahre),
+					// Nein shows 0 for everyone, so the years are not worked out for it.
+					Dienstjahre = parameter.Dienstjahre == DienstjahrArt.Nein
+						? 0
+						: GetDienstjahre(parameter.Dienstjahre, x.BeschaeftigteJahre),
 					Beschaeftigungsart = parameter.Beschaeftigungstyp ? x.Beschaeftigungstyp.Bezeichnung : string.Empty,
 					Wochenstunden = (parameter.WochenstundenPerStichtag != null) 
                         ? x.GetNormalStundenEintragFuerTag(parameter.WochenstundenPerStichtag.Value).WochenStundenKontrollzahl 
@@ -459,9 +467,9 @@
 					UrlaubBis = parameter.Urlaubskonto ? x.UrlaubsanspruchBis.ToString("dd.MM.yyyy") : string.Empty,
 					KontoStichtag = (parameter.Stundenkonto || parameter.Urlaubskonto) ? x.PlusMinusKorrDatum.ToString("dd.MM.yyyy") : string.Empty,
 					Staatsbuergerschaft = parameter.Staatsbuergerschaft ? x.Staatsbuergerschaft?.Bezeichnung : string.Empty,
-					Aufenthaltstitel = parameter.Aufenthaltstitel ? x.GetMaxAufenthaltstitel()?.Aufenthaltstitel.Bezeichnung : string.Empty,
-					AufenthaltstitelStopdatum = parameter.Aufenthaltstitel ? x.GetMaxAufenthaltstitel()?.Stopdatum.ToString("dd.MM.yyyy") : string.Empty,
-					Aufenthaltsgenehmigung = parameter.Aufenthaltstitel ? x.GetMaxAufenthaltstitel() : null,
+					Aufenthaltstitel = parameter.Aufenthaltstitel ? genehmigung?.Aufenthaltstitel.Bezeichnung : string.Empty,
+					AufenthaltstitelStopdatum = parameter.Aufenthaltstitel ? genehmigung?.Stopdatum.ToString("dd.MM.yyyy") : string.Empty,
+					Aufenthaltsgenehmigung = genehmigung,
 					LohnId = parameter.LohnId ? x.LohnId : string.Empty,
 				}).ToList();
 
@@ -477,11 +485,15 @@
 				// Numeric order is used only when every non-empty LohnId parses as Int64; for "9",
 				// "10" and "" it gives 9, 10, then the empty one, while string order would give
 				// "", "10", "9".
-				if (liste.Select(x => x.LohnId).Where(x => !string.IsNullOrEmpty(x)).All(x => IsNumber(x)))
-				{
-					// Empty ids map to Int64.MaxValue so they go last; long.Parse succeeds because
-					// the check above passed for all non-empty values.
-					liste = liste.OrderBy(x => string.IsNullOrEmpty(x.LohnId)? Int64.MaxValue: long.Parse(x.LohnId)).ToList();
+				long[] lohnIdWerte = GetLohnIdWerte(liste);
+				if (lohnIdWerte != null)
+				{
+					// Orders the row positions by the values already parsed. OrderBy is stable, so
+					// rows with equal ids keep their relative order.
+					liste = Enumerable.Range(0, liste.Count)
+						.OrderBy(i => lohnIdWerte[i])
+						.Select(i => liste[i])
+						.ToList();
 				}
 				else
 				{
@@ -537,12 +549,26 @@
         }
 
         /// <summary>
-        /// Uses the same default number style as long.Parse, so a string accepted here also parses
-        /// in the numeric sort.
+        /// Parses every LohnId once and returns the values in row order, or null as soon as a
+        /// non-empty id is not a whole number. Empty ids map to Int64.MaxValue so they go last in
+        /// the numeric sort.
         /// </summary>
-        private static bool IsNumber(string s)
+        private static long[] GetLohnIdWerte(List<ReportZeile> zeilen)
         {
-            return Int64.TryParse(s, out _);
+            long[] werte = new long[zeilen.Count];
+            for (int i = 0; i < zeilen.Count; i++)
+            {
+                string lohnId = zeilen[i].LohnId;
+                if (string.IsNullOrEmpty(lohnId))
+                {
+                    werte[i] = Int64.MaxValue;
+                }
+                else if (!Int64.TryParse(lohnId, out werte[i]))
+                {
+                    return null;
+                }
+            }
+            return werte;
         }
 
         /// <summary>
@@ -554,13 +580,20 @@
 			List<ReportZeile> list = new List<ReportZeile>();
 			if(paramReportMitarbeiterListe.Stundenkonto || paramReportMitarbeiterListe.Urlaubskonto)
 			{
-				// Sum over decimal? skips nulls, and an unselected balance stays null so its total
-				// cell is blank.
+				// Both balances are added up in one pass over the group; a null balance counts as 0.
+				decimal summeUrlaub = 0;
+				decimal summeStunden = 0;
+				foreach (ReportZeile zeile in x)
+				{
+					summeUrlaub += zeile.Urlaubskonto ?? 0;
+					summeStunden += zeile.Stundenkonto ?? 0;
+				}
+				// An unselected balance stays null so its total cell is blank.
 				list.Add(new ReportZeile()
 				{
 					Name = "Summe",
-					Urlaubskonto = paramReportMitarbeiterListe.Urlaubskonto?x.Sum(z=>z.Urlaubskonto):null,
-					Stundenkonto = paramReportMitarbeiterListe.Stundenkonto?x.Sum(z => z.Stundenkonto):null,
+					Urlaubskonto = paramReportMitarbeiterListe.Urlaubskonto ? summeUrlaub : (decimal?)null,
+					Stundenkonto = paramReportMitarbeiterListe.Stundenkonto ? summeStunden : (decimal?)null,
 				});
 			}
 			// An empty list means the group is shown without a total row.
